A HUD frame can only fill its edges and centre by stretching the texture. On a wide frame a small pattern, such as rivets, a dashed line or a weave, is smeared across hundreds of pixels while the corners stay crisp. Callers should be able to have the edges, the centre, or both repeat the texture at its own pixel size instead. The choice should be possible when the frame is created and also later on. A repeat that does not fit should be cut off, not squeezed. Frames that ask for nothing must look as they do today.

The frame is a nine-slice: corners at texture size, everything else scaled. The comments in the layout code give the numbers. With a 64x64 texture, a border of 0.25 on each axis and a frame with an inner area of 608x148, the bottom edge takes 32 texture pixels and spreads them over 608. The centre takes 32x32 texture pixels and spreads them over 608x148. That is a factor of 19 along the edge, and in the centre 19 one way and a little over 4.6 the other.

For a flat colour or a gradient across the border, that stretch is harmless and cheap. For anything with detail along the edge it is not. A rivet two pixels wide becomes 38 pixels wide, right beside a corner where the same rivet is still two pixels wide. The cause is simple: each slice goes to AddSprite exactly once, with one size and one crop, so scaling is the only way it can cover its area.

The crops, sizes and positions of the nine slices are already right for a repeating fill. What differs is only how a slice's area is covered once those three values are known. So I leave the geometry alone and change the step that hands slices to the SpriteElement. The four edges and the centre go through a small AddSlice method, and the corners keep their direct AddSprite calls, since they are never scaled and have nothing to repeat.

One alternative is a wrapping texture sampler with a crop larger than the source. That does not work here, because all slices share one texture and wrapping repeats the whole texture, not the 32 pixel strip in its middle. The corners would show up inside the edges. Separate textures per slice would get around that, but would give up the single texture and single element this component is built on. Adding one sprite per tile keeps both.

A second alternative is to round the number of tiles and scale each one slightly so that they always fit. That hides the cut at the end, but the tiles no longer match the corners pixel for pixel, and while a frame is being resized the pattern would stretch and then jump each time the count changes. Cutting the last tile keeps every texture pixel at one screen pixel, which is the rule the corners already follow.

The cut needs care on the vertical axis. The layout counts Y upward, while the crop rectangles count texture rows downward. Tiles are laid from the bottom of a slice, so the one that gets shortened is at the top, and it has to show the lowest rows of the pattern to continue from the tile below it. The crop therefore starts at crop.Bottom minus the tile height, not at crop.Y. Horizontally both directions agree, so a shortened tile just keeps the leftmost columns.

Taking the left edge of the example, its crop is 16 wide and 32 high starting at texture row 16, and its area is 16x148. Today that is one sprite with the 32 rows stretched to 148. With tiling there are four full tiles at offsets 0, 32, 64 and 96, then a fifth at 128 that is 20 high. The fifth is cut from texture rows 28 to 47, because the crop's bottom is 48. The slice ends at exactly 148, so it meets the top corner without a gap.

The bottom edge of the same frame divides evenly: 608 over 32 is 19 tiles, none shortened. The centre becomes 19 columns by 5 rows, 95 sprites, with the top row 20 pixels high. With both options on, the whole frame is 4 corners, 38 horizontal edge tiles, 10 vertical edge tiles and 95 centre tiles, so 147 sprites in place of 9.

That growth is why edges and centre are two separate choices. A decorative border around a plain panel is probably the common case, and it needs only 53 sprites here, because the centre stays a single stretched one. A very thin inner strip in the texture combined with a large frame would produce far more, so tiling the centre is something the caller should ask for deliberately. Whether the SpriteElement slows down noticeably at high counts still has to be checked on a real screen.

A border of half the texture leaves an inner span of zero, and a larger one makes it negative. A loop that steps by that span would never finish. AddSlice therefore falls back to the single sprite whenever the crop has no width or no height, which is just what happens to such a slice now. The opposite case, a frame smaller than its two borders together, gives a negative inner size. The tiling loops then do not run at all and the slice adds nothing, which is reasonable as there is no room to fill.

The sprite indices are no longer fixed at 0 to 8 once something is tiled, and the comment above ClearAllSprites says that they are, so it has to be reworded. The loop in UpdateOrientation runs up to InstanceCount and not to nine, so extra tiles are picked up there. The colour pass probably works the same way. If rotation turns each sprite about its own point, a rotated frame comes apart at every tile seam as well as between slices, so tiling is best suited to upright frames.

For the interface I follow the component's own habits. SetTiling stores two flags and rebuilds the layout, like the existing setters. The constructor gets the same two flags as optional trailing parameters, both false, and stores them before content loads so that the first layout is already the right one. Menu entries and menu screens build these frames and call SetSize on them. Those calls compile unchanged and still get stretched slices, because false leads straight to the same AddSprite call with the same values. A separately built assembly would need recompiling against the longer constructor.

The flags are fields, not arguments passed to the layout, because later changes of size or border rebuild everything and must keep the choice. A frame that grows while tiled should gain tiles, not fall back to stretching. The comments that describe edges and centre as always stretching need rewording too, as does the summary at the top, which speaks of nine sprites.

A test should pin four things. With both flags false, the example gives nine sprites. With edges only it gives 53, and with both 147. The shortened tile of the left edge is 20 high and its crop starts at row 28, which catches the easy mistake of cutting from the wrong end. Finally, a border of 0.5 with tiling on returns at once and adds one sprite per slice.

@@ -1,11 +1,13 @@
 /*
  * Draws a resizable nine-slice frame from one texture: the corners keep their texture size, and
- * the edges and centre stretch to fill the component's size on screen. LoadContent loads the
- * texture and calls UpdateFrame, which computes a crop rectangle, size and position for each of
- * nine sprites in one SpriteElement. SetBorderSize and SetSize rebuild the layout the same way.
- * Each Update then reapplies rotation, position and colour to all nine sprites without recomputing
- * the layout.
+ * the edges and centre stretch to fill the component's size on screen, or repeat at texture size
+ * when tiling is asked for. LoadContent loads the texture and calls UpdateFrame, which computes a
+ * crop rectangle, size and position for each of nine slices and adds them to one SpriteElement:
+ * one sprite for a stretched slice, one sprite per tile for a tiled slice. SetBorderSize, SetSize
+ * and SetTiling rebuild the layout the same way. Each Update then reapplies rotation, position and
+ * colour to all the sprites without recomputing the layout.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xen;
@@ -22,6 +24,14 @@
         /// Border as a fraction of the texture's width and height, not in pixels.
         /// </summary>
         private Vector2 _borderSize;
+        /// <summary>
+        /// True when the four edge slices repeat along the frame instead of stretching.
+        /// </summary>
+        private bool _tileEdges;
+        /// <summary>
+        /// True when the centre slice repeats in both directions instead of stretching.
+        /// </summary>
+        private bool _tileCentre;
         private Texture2D _texture2D;
 
         private Vector2 _mediumPosition;
@@ -90,7 +100,9 @@
                                  Vector4 color, 
                                  ContentRegister contentRegister, 
                                  string textureFileName, 
-                                 Vector2 borderSize)
+                                 Vector2 borderSize,
+                                 bool tileEdges = false,
+                                 bool tileCentre = false)
             : base(drawPosition, orientation, drawSize, anchorPoint, color)
         {
             _sprite = new SpriteElement();
@@ -99,7 +111,11 @@
 
             _textureFileName = textureFileName;
 
+            // Border and tiling are set before the content loads below, because LoadContent
+            // already builds the first layout from them.
             _borderSize = borderSize;
+            _tileEdges = tileEdges;
+            _tileCentre = tileCentre;
 
             Position = drawPosition;
 
@@ -151,6 +167,24 @@
         {
             // Sets UnscaledSize; UpdateFrame then reads the resulting Size.
             UnscaledSize = newDrawSize;
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Chooses how the slices between the corners fill the frame. A tiled slice repeats its
+        /// part of the texture at texture size and cuts off the last tile where it does not fit; a
+        /// slice that is not tiled stretches. Like SetSize, this needs LoadContent to have run
+        /// first.
+        /// </summary>
+        /// <param name="tileEdges">Repeat the four edges along the frame.</param>
+        /// <param name="tileCentre">
+        /// Repeat the centre in both directions. This adds one sprite per tile, so a small texture
+        /// in a large frame adds many.
+        /// </param>
+        public void SetTiling(bool tileEdges, bool tileCentre)
+        {
+            _tileEdges = tileEdges;
+            _tileCentre = tileCentre;
             UpdateFrame();
         }
 
@@ -185,9 +219,9 @@
 
             //Bottom center
             _bottomSize = new Vector2(_finalInnerWidth, _offset.Y);
-            // Each edge slice keeps the border thickness on one axis and stretches the texture's
-            // inner span to the frame's inner span on the other; in the example, 32 texture pixels
-            // fill 608.
+            // Each edge slice keeps the border thickness on one axis. On the other, the texture's
+            // inner span stretches to the frame's inner span, or repeats along it when _tileEdges
+            // is set; in the example, 32 texture pixels fill 608 either stretched or as 19 tiles.
             _bottomCrop = new Rectangle(_textureInnerBounds.Left, _textureInnerBounds.Bottom, _textureInnerBounds.Width, _offset.Y);
             _bottomPos = new Vector2(_finalInnerLeft, 0);
 
@@ -204,6 +238,8 @@
             //Center
             _innerSize = new Vector2(_finalInnerWidth, _finalInnerHeight);
             // The centre stretches both ways: 32x32 texture pixels become 608x148 in the example.
+            // With _tileCentre set it repeats both ways instead, which gives 19 columns and 5 rows
+            // there, the top row cut to 20 pixels.
             _innerCrop = new Rectangle(_textureInnerBounds.Left, _textureInnerBounds.Top, _textureInnerBounds.Width, _textureInnerBounds.Height);
             _innerPos = new Vector2(_finalInnerLeft, _finalInnerBottom);
 
@@ -227,18 +263,20 @@
             _topRightCrop = new Rectangle(_textureInnerBounds.Right, 0, _offset.X, _offset.Y);
             _topRightPos = new Vector2(_finalInnerRight, _finalInnerTop);
 
-            // Cleared first so a rebuild from SetSize or SetBorderSize replaces the nine sprites
-            // instead of adding to them; indices 0 to 8 follow the order below.
+            // Cleared first so a rebuild from SetSize, SetBorderSize or SetTiling replaces the
+            // sprites instead of adding to them. The slices follow the order below; they have the
+            // indices 0 to 8 only while nothing is tiled, as a tiled slice can add several sprites.
             _sprite.ClearAllSprites();
 
+            // Corners are never scaled, so they have nothing to tile.
             _sprite.AddSprite(_bottomLeftPos, _bottomLeftSize, Color, _textureCropTopLeft);
-            _sprite.AddSprite(_bottomPos, _bottomSize, Color, _bottomCrop);
+            AddSlice(_bottomPos, _bottomSize, _bottomCrop, _tileEdges);
             _sprite.AddSprite(_bottomRightPos, _bottomRightSize, Color, _bottomRightCrop);
-            _sprite.AddSprite(_leftPos, _leftSize, Color, _leftCrop);
-            _sprite.AddSprite(_innerPos, _innerSize, Color, _innerCrop);
-            _sprite.AddSprite(_rightPos, _rightSize, Color, _rightCrop);
+            AddSlice(_leftPos, _leftSize, _leftCrop, _tileEdges);
+            AddSlice(_innerPos, _innerSize, _innerCrop, _tileCentre);
+            AddSlice(_rightPos, _rightSize, _rightCrop, _tileEdges);
             _sprite.AddSprite(_topLeftPos, _topLeftSize, Color, _topLeftCrop);
-            _sprite.AddSprite(_topPos, _topSize, Color, _topCrop);
+            AddSlice(_topPos, _topSize, _topCrop, _tileEdges);
             _sprite.AddSprite(_topRightPos,_topRightSize,Color,_topRightCrop);
 
             // Applied at once so the rebuilt sprites get rotation, position and transparency
@@ -248,6 +286,50 @@
             UpdateColor();
         }
 
+        /// <summary>
+        /// Adds an edge or centre slice, either as one stretched sprite or as tiles.
+        /// </summary>
+        private void AddSlice(Vector2 position, Vector2 size, Rectangle crop, bool tiled)
+        {
+            // A border of half the texture or more leaves no inner pixels to repeat; stepping by
+            // such a crop would never end, so the slice stays a single sprite.
+            if (!tiled || crop.Width <= 0 || crop.Height <= 0)
+            {
+                _sprite.AddSprite(position, size, Color, crop);
+                return;
+            }
+
+            AddTiles(position, size, crop);
+        }
+
+        /// <summary>
+        /// Covers the given area with copies of the crop at texture size, starting at the bottom
+        /// left. An area without width or height gets no sprites.
+        /// </summary>
+        private void AddTiles(Vector2 position, Vector2 size, Rectangle crop)
+        {
+            int width = (int)size.X;
+            int height = (int)size.Y;
+
+            for (int y = 0; y < height; y += crop.Height)
+            {
+                int tileHeight = Math.Min(crop.Height, height - y);
+                // Y grows upward on screen but downward in the texture, so a tile cut short at
+                // the top keeps the lowest rows of the crop.
+                int cropTop = crop.Bottom - tileHeight;
+
+                for (int x = 0; x < width; x += crop.Width)
+                {
+                    int tileWidth = Math.Min(crop.Width, width - x);
+
+                    _sprite.AddSprite(position + new Vector2(x, y),
+                                      new Vector2(tileWidth, tileHeight),
+                                      Color,
+                                      new Rectangle(crop.X, cropTop, tileWidth, tileHeight));
+                }
+            }
+        }
+
         private void UpdateOrientation()
         {
             for (int i = 0; i < _sprite.InstanceCount; i++)
